The tutorial controller spells out the "tutorial has been seen" step twice: the padded Understood label on the avanti button and the flag that goes with it, once for returning users and once for first access. If one copy is changed alone, the two paths drift apart. Keep that step in a single place, with the label, its padding and the moments it appears unchanged.

Two branches carry the same five lines. Each assigns avantiButton.Text the Understood text with two spaces on either side, then sets HasSeenTutorial to true. One runs under !FirstAccess, the other under FirstAccess, where the comment in the first place says the label waits until the last image is shown. The two statements belong together, because the label tells the user the tutorial is done and the flag records the same fact. At present nothing but careful copying keeps them paired, and a change to the padding or the wording has to be made twice.

I want one private method, MarkTutorialSeen, that does both assignments, with each branch reduced to a call. I considered sharing only the padded string, through a constant or a small property. That would remove the odd-looking concatenation from the branches but leave the flag assignment duplicated, and the pairing is the part most easily broken. I also considered folding the two conditions into one check, but they are opposites evaluated at different moments: one applies during setup, the other once the carousel gets to the end. Merging them would make the timing harder to read, so the conditions stay where they are and only the body moves.

Take FirstAccess false and suppose Lang.Understood resolves to "OK". Today the first branch sets the button to "  OK  ", six characters with the padding, and HasSeenTutorial becomes true. With the shared method the branch calls it, the same concatenation gives "  OK  ", and the flag is true again. With FirstAccess true, the first branch is skipped both before and after, so the button keeps whatever text it had. When the second branch is reached, both versions produce "  OK  " and set the flag. The order of the two assignments, text first and flag second, is also the same.

Repeated calls are harmless. A first-time user who swipes back and forth probably enters the second branch more than once, and each pass writes the same text and the same true value, as it does now. Lang.Understood is still read at the moment of the call and not stored earlier, so the label follows whatever the resource returns then. The comment above the first branch remains accurate, since the label still changes at once for a returning user and waits for the last image otherwise. The new method's summary names both callers, so the timing can be found from there too.

Nothing outside has to follow. The method is private, and ControllerFactory only constructs the controller with a view, which is unaffected. A test should pin down both paths: with firstAccess false, the button shows the padded label right after Init; with firstAccess true, it does not change until the last image and then shows the identical string. Comparing the two strings exactly, spaces included, is the useful check. It needs a page with a working carousel, so it probably has to run against an initialised Xamarin.Forms environment.

@@ -67,11 +67,7 @@
             // waits until the last image is shown (see TutorialChanged).
             if (!FirstAccess)
             {
-                _view.avantiButton.Text =
-                    "  " +
-                    Lang.Understood
-                    + "  ";
-                HasSeenTutorial = true;
+                MarkTutorialSeen();
             }
 
 
@@ -180,13 +176,23 @@
                 // button.
                 if (FirstAccess)
                 {
-                    _view.avantiButton.Text =
-                        "  " +
-                        Lang.Understood
-                        + "  ";
-                    HasSeenTutorial = true;
+                    MarkTutorialSeen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the avanti button's text to the Understood label and HasSeenTutorial to true, so the
+        /// two always change together. Init calls it at once when this is not the first access; on
+        /// first access TutorialChanged calls it when the last image is shown.
+        /// </summary>
+        private void MarkTutorialSeen()
+        {
+            _view.avantiButton.Text =
+                "  " +
+                Lang.Understood
+                + "  ";
+            HasSeenTutorial = true;
         }
 
         /// <summary>
